A sound attenuator carries its height, length and maximum face velocity, but nothing connects them. Anyone checking a selection against an airflow has to work out the face area by hand, convert square inches to square feet and compare with the limit.

The attenuator should be able to state its face area, the face velocity at a given airflow, the largest airflow it may carry, and whether a given airflow stays within the limit. All figures are for one attenuator, regardless of quantity. Asking for a face velocity when the face has no area should fail with a clear error.

The entity stores `Height_in` and `Length_in` as plain doubles and exposes `MaxFaceVelocity_fpm` straight from `Component`. The limit is a velocity, while whoever sizes the unit normally starts from an airflow. Getting from one to the other takes the face area in square feet, and nothing here provides it, so each consumer has to repeat the same arithmetic. The easy mistake is the unit: the dimensions are in inches, the velocity is in feet per minute, and a forgotten factor of 144 gives a wrong result without any complaint.

The existing comments describe height as bottom to top in the Y axis and length as left to right in the X axis. I take those two as the sides of the face, which probably leaves `Thickness_in` as the dimension along the air path. That reading follows from the axes rather than from any stated rule, so it is worth confirming with someone who knows the product data. I put it into the comments of both properties, so the assumption sits next to the numbers it concerns.

I want four answers: area, airflow limit, velocity at an airflow, and a yes or no. The area is height times length over a named constant of 144. The airflow limit is `MaxFaceVelocity_fpm` times that area. The velocity is the airflow divided by the area. The yes or no compares the airflow with the airflow limit, and the limit itself still counts as within.

For the last one I could divide first and compare velocities, but comparing airflows is better in two ways. There is no division, so a row without dimensions gets an ordinary answer. It also agrees exactly with the reported limit: passing the value from `GetMaxAirflow_cfm` back into `IsWithinMaxFaceVelocity` compares two identical numbers, where a multiply followed by a divide could round to just above the limit.

Take a silencer 24 in high and 36 in long whose component allows 700 fpm. Today the object yields only 24, 36 and 700. With the new members the area is 864 / 144 = 6 square feet and the airflow limit is 4200 cfm. An airflow of 4200 gives 700 fpm and is within the limit, while 4500 gives 750 fpm and is not.

Height and length are doubles with no initial value, so a record whose dimensions were never filled in has both at 0. Its area is 0 and its airflow limit is 0, so 100 cfm is reported as not within the limit, which is the safe answer. A face velocity for that record has no meaning, and plain double division would return infinity, or NaN for zero airflow. I prefer an `InvalidOperationException` that gives the record's `Id` and says what is needed, because an infinite velocity could travel far into a calculation before anyone spots it. That exception type needs the `System` import.

`Quantity` needs a decision. Several attenuators might share the air side by side or stand one behind another, and only the first arrangement enlarges the face. Nothing in the entity says which applies, so multiplying by it would be a guess. I keep every figure per attenuator and say so on `Quantity`; a caller that splits the air passes the share for one unit. Airflow is documented as a non-negative magnitude, and I leave that to the caller rather than add a check.

I make these methods rather than read-only properties, although the surrounding style would allow properties. Methods stay out of the table mapping, and they add no fields if the entity is serialized somewhere, which I would otherwise have to check. The airflow limit and the yes or no read `MaxFaceVelocity_fpm`, so they need `Component` loaded just as that property does; the area and the velocity work without it, and the comments make that difference clear.

Tests should pin the 24 by 36 case for all four results, including 4200 as within and 4500 as outside. They should also cover zero dimensions: the velocity throws, and a positive airflow is refused. One more case with `Quantity` set to 3 should give the same numbers as with 1, and another should obtain the area and velocity with `Component` left null.

@@ -1,5 +1,6 @@
 using QUANOTO.Platform.Domain;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QUANOTO.Platform.Entity;
@@ -13,6 +14,9 @@
   /// </summary>
   internal const string TableName = "SoundAttenuator";
 
+  /// <summary> Converts the face area from square inches to square feet. </summary>
+  private const double SquareInchesPerSquareFoot = 144.0;
+
 
   #region Properties
 
@@ -21,12 +25,17 @@
   public int SoundAttenuationComponentId { get; set; }
   /// <summary> Gets or sets the thickness value. </summary>
   public double Thickness_in { get; set; }
-  /// <summary> Gets or sets the quantity value. </summary>
+  /// <summary>
+  /// Gets or sets the quantity value. Face area, face velocity and airflow limit are for one
+  /// attenuator and are not multiplied by it.
+  /// </summary>
   public int Quantity { get; set; }
   #endregion
   //The height property for the silencer (how tall from the bottom to the top) in the Y axis
+  //Together with the length it forms the face the air passes through
   public double Height_in { get; set; }
   //The length property for the silencer (how long from the left to the right) in the X axis
+  //Together with the height it forms the face the air passes through
   public double Length_in { get; set; }
   // Navigation property for foreign key relationship
   public virtual SoundAttenuationComponent Component { get; set; }
@@ -44,7 +53,9 @@
   public double B2_inwg => Component.B2_inwg;
   /// <summary> Gets the b3 component value. </summary>
   public double B3_inwg => Component.B3_inwg;
-  /// <summary> Gets the maximum face velocity value. </summary>
+  /// <summary>
+  /// Gets the maximum face velocity value. GetMaxAirflow_cfm gives the same limit as an airflow.
+  /// </summary>
   public double MaxFaceVelocity_fpm => Component.MaxFaceVelocity_fpm;
   /// <summary> Gets the sound attenuation octave 1 value. </summary>
   public double AttenuationLW1 => Component.AttenuationLW1;
@@ -64,6 +75,36 @@
   public double AttenuationLW8 => Component.AttenuationLW8;
   #endregion
   #endregion
+  #region Face Sizing
+  /// <summary> Returns the face area of one attenuator, height times length, in square feet. </summary>
+  public double GetFaceArea_ft2() => Height_in * Length_in / SquareInchesPerSquareFoot;
+  /// <summary>
+  /// Returns the airflow at which one attenuator reaches its maximum face velocity. It reads
+  /// Component, so it needs the navigation property loaded.
+  /// </summary>
+  public double GetMaxAirflow_cfm() => MaxFaceVelocity_fpm * GetFaceArea_ft2();
+  /// <summary>
+  /// Returns the face velocity of one attenuator at the given airflow. It does not read Component.
+  /// </summary>
+  /// <param name="airflow_cfm"> Airflow through one attenuator, not negative. </param>
+  /// <exception cref="InvalidOperationException"> The attenuator has no face area. </exception>
+  public double GetFaceVelocity_fpm(double airflow_cfm)
+  {
+    double faceArea_ft2 = GetFaceArea_ft2();
+    if (faceArea_ft2 <= 0)
+    {
+      throw new InvalidOperationException(
+        $"Sound attenuator {Id} has no face area; height and length must be greater than zero.");
+    }
+    return airflow_cfm / faceArea_ft2;
+  }
+  /// <summary>
+  /// Returns whether one attenuator can carry the given airflow without exceeding its maximum face
+  /// velocity; the limit itself is allowed. It needs Component loaded.
+  /// </summary>
+  /// <param name="airflow_cfm"> Airflow through one attenuator, not negative. </param>
+  public bool IsWithinMaxFaceVelocity(double airflow_cfm) => airflow_cfm <= GetMaxAirflow_cfm();
+  #endregion
   /// <summary>
   /// Returns the key and the component description. It reads Component, so it also needs the
   /// navigation property loaded.
